Partial-match find/replace rules do not always replace what they matched. With ignore case, a rule can count as matching and yet hand the text back unchanged, which also keeps later rules from running. It can also replace characters that its own match test does not accept. A partial rule with an empty Find throws in exact mode and scatters Replace between all characters in ignore-case mode.

Partial rules should replace exactly the occurrences they match, in both modes. An empty Find should never partially match, and a missing Replace should delete the matched text instead of throwing under ignore case.

The partial-match branch of FindReplace answers two questions with two different tools. It first asks whether the rule applies, using find.IndexOf with Ordinal or OrdinalIgnoreCase. It then produces the result, using string.Replace in exact mode and Regex.Replace with IgnoreCase and CultureInvariant in the other. In exact mode both tools agree on what an occurrence is, as long as Find holds some text. In ignore-case mode they do not, because ordinal ignore-case comparison and regex ignore-case matching rest on different casing rules.

The ordinal comparison treats two characters as equal when their upper-case forms are equal. The regex engine works from lower-case equivalence. For plain ASCII letters among themselves the two give the same answer, which is why the sample in the present comment, "Foo-FOO" with "foo" and "$x", comes out right. They part ways where several lower-case letters share one capital, or where an odd symbol lowers to an ordinary letter.

Greek gives the clearest case. Take Find "ΟΔΟΣ", Replace "street" and input "οδος 5", where the word ends in a final sigma. Both sigma forms have the same capital, so IndexOf returns 0 and the rule counts as matching. The regex does not equate the final sigma with the capital, so it finds nothing and Regex.Replace returns "οδος 5" as it came in. The method returns that value at once.

That early return is the worse half of the problem. Only one rule ever applies, so a rule that claims a match and changes nothing also shuts out every rule behind it. A second rule written for the very spelling the first one fails on never gets its turn. Nothing signals this: the caller receives an unchanged string, which looks just like the case where no rule matched.

The mismatch runs the other way too. With Find "k", Replace "x" and an input made of "k" followed by the Kelvin sign U+212A, IndexOf accepts only the ordinary letter, but the regex accepts both and the result is "xx". Under a single definition the result is "x" followed by the untouched Kelvin sign. This is a visible change for such input, but it follows from the rule that only what the match test accepts may be replaced.

An empty Find is a second way for match and replacement to disagree. IndexOf reports an empty string at position 0, so the rule always applies. In exact mode string.Replace then rejects the empty search text with an ArgumentException. In ignore-case mode the empty pattern matches at every position, so "abc" with Replace "x" becomes "xaxbxcx". Neither is useful. The rules hang off an XML-mapped property of the knowledge base, so an empty element in a file is probably all it takes to get there.

My approach is to let one search serve both questions. FindOccurrence returns the next position of Find under the rule's comparison, or -1. The branch calls it once to decide whether the rule applies and passes that position on to ReplaceOccurrences, which carries on with the same helper until nothing more is found. Since the first hit is already known, a rule that applies always performs at least one replacement.

I consider keeping the regex and testing with Regex.IsMatch instead of IndexOf, which would also make the two steps agree. That changes which inputs match at all, though: "οδος 5" would stop matching "ΟΔΟΣ". The full-match branch picks between the same two ordinal comparisons, so the two kinds of rule would then differ on what ignore case means. Keeping the ordinal definition and bringing the replacement into line with it is the smaller shift. There is also a string.Replace overload that takes a StringComparison, but older target frameworks lack it and I would have to check the project's target first, so a short loop is safer.

The loop is simple because ordinal ignore-case matching compares strings of equal length. After a hit I can advance by value.Length and know that I skip exactly the matched text. The search resumes behind the match in the input, never inside the inserted replacement, so Find "a" with Replace "aa" ends normally and turns "a-a" into "aa-aa". Scanning from left to right without overlap is also what string.Replace does, so exact rules with non-empty Find text keep their results.

Appending Replace to a StringBuilder makes it literal by nature, so neither the dollar doubling nor Regex.Escape is needed in this branch. "Foo-FOO" with "foo" and "$x" still gives "$x-$x". A null Replace also becomes harmless: exact mode already deletes the match in that case, while ignore-case mode fails today with a NullReferenceException when it calls Replace on the null value. Appending null adds nothing, so both modes now delete.

For the empty Find, FindOccurrence returns -1, which sends the method on to the next rule and also means the loop can never stand still on a zero-length match. I make the IndexOf call before I look at value.Length, so a null Find still raises the ArgumentNullException it raises today instead of a different exception. Full-match rules are another matter: an empty Find there equals an empty input, which is a sensible way to fill in a blank value. That branch keeps its behaviour, and I only say so in its comment.

The comments need care as well. The line claiming that the match test and the replace both honour ignore case is true only in a loose sense and hides the very gap at issue, so it gives way to a statement of the shared search. The overview and the method summary gain the rule about occurrences and empty Find text. StringBuilder needs System.Text, so that namespace has to be imported.

Tests should pin the Greek example in ignore-case mode, expecting "street 5", and the Kelvin input, expecting only the ordinary letter to change. An empty partial Find followed by a second, matching rule should yield the second rule's result in both modes. A null Replace under ignore case should delete the match. The "$x" sample, adjacent matches such as "aAa", and a match at the very end of the input guard the loop's bounds. The existing tests build their lists through Add, so these cases fit the same helper.

@@ -3,10 +3,13 @@
  * FindReplace walks the rules in insertion order and returns the result of the first rule that
  * matches, or the input unchanged when none does. The ICollection members pass straight through to
  * the private list, so the order of Add calls sets rule priority and duplicate rules are kept.
+ * A partial rule matches when its Find text occurs in the input, and exactly the occurrences found
+ * by that test are replaced.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using KnowledgeBase;
 
@@ -24,7 +27,8 @@
         /// <summary>
         /// Only one rule ever applies, and later rules never see the output of an earlier one. A
         /// rule of any type other than the five handled cases throws ArgumentOutOfRangeException
-        /// when the loop reaches it.
+        /// when the loop reaches it. A partial rule with an empty Find never matches, so the loop
+        /// moves on to the next rule.
         /// </summary>
         public string FindReplace(string find)
         {
@@ -48,16 +52,14 @@
                         var compareType = findReplace.FindReplaceType == FindReplaceType.PartialMatch
                             ? StringComparison.Ordinal
                             : StringComparison.OrdinalIgnoreCase;
-                        // The match test and the replace both honour ignore case.
-                        if (find.IndexOf(findReplace.Find, compareType) >= 0)
+                        // One search decides both whether the rule matches and what is replaced,
+                        // so a rule that matches always replaces at least one occurrence.
+                        var firstMatch = FindOccurrence(find, findReplace.Find, 0, compareType);
+                        if (firstMatch >= 0)
                         {
-                            // Ordinal mode uses string.Replace on every exact occurrence.
-                            // Ignore-case mode escapes Find and doubles each $ in Replace so both
-                            // are taken literally; e.g. input "Foo-FOO", Find "foo", Replace "$x"
-                            // gives "$x-$x".
-                            return compareType == StringComparison.Ordinal
-                                ? find.Replace(findReplace.Find, findReplace.Replace)
-                                : Regex.Replace(find, Regex.Escape(findReplace.Find), findReplace.Replace.Replace("$", "$$"), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                            // Find and Replace are taken literally in both modes; e.g. with ignore
+                            // case, input "Foo-FOO", Find "foo", Replace "$x" gives "$x-$x".
+                            return ReplaceOccurrences(find, findReplace.Find, findReplace.Replace, firstMatch, compareType);
                         }
 
                         break;
@@ -68,7 +70,8 @@
                         var compareType = findReplace.FindReplaceType == FindReplaceType.FullMatch
                             ? StringComparison.Ordinal
                             : StringComparison.OrdinalIgnoreCase;
-                        // A full match yields Replace itself.
+                        // A full match yields Replace itself. Unlike in a partial rule, an empty
+                        // Find is meaningful here: it matches an empty input.
                         if (find.Equals(findReplace.Find, compareType))
                         {
                             return findReplace.Replace;
@@ -82,6 +85,46 @@
             }
             return find;
         }
+
+        /// <summary>
+        /// Returns the position of the next occurrence of value in text, starting at startIndex, or
+        /// -1 when there is none. An empty value has no occurrences.
+        /// </summary>
+        private static int FindOccurrence(string text, string value, int startIndex, StringComparison compareType)
+        {
+            var index = text.IndexOf(value, startIndex, compareType);
+
+            // IndexOf finds an empty value at every position, which would leave nothing to replace
+            // and keep ReplaceOccurrences from moving forward.
+            return value.Length == 0 ? -1 : index;
+        }
+
+        /// <summary>
+        /// Replaces the occurrence of value at firstMatch and every later one, from left to right
+        /// and without overlap. The inserted replacement is never searched again, and a null
+        /// replacement deletes the occurrences.
+        /// </summary>
+        private static string ReplaceOccurrences(string text, string value, string replacement, int firstMatch, StringComparison compareType)
+        {
+            var result = new StringBuilder(text.Length);
+            var copiedTo = 0;
+            var match = firstMatch;
+
+            while (match >= 0)
+            {
+                // Keep the text between the previous occurrence and this one as it is.
+                result.Append(text, copiedTo, match - copiedTo);
+                result.Append(replacement);
+
+                // Both ordinal comparisons match text of the same length as value.
+                copiedTo = match + value.Length;
+                match = FindOccurrence(text, value, copiedTo, compareType);
+            }
+
+            result.Append(text, copiedTo, text.Length - copiedTo);
+            return result.ToString();
+        }
+
         public int Count => _findReplaceItems.Count;
 
         public bool IsReadOnly => false;
